The update settings popup can only be confirmed with the mouse. Pressing Enter does not save, and pressing Escape does not close the window; the user has to click OK or the close box. Enter should save and close exactly as OK does, and Escape should close without saving, like the close box. Enter must still open the rollup dialog when the rollup button has the focus.

The only route into SafeSettings is btnSafe_Click. It writes the control values back into the settings object, saves it, and then closes the form. Nothing in the click and key handling gives the keyboard its own path. The form probably sets no AcceptButton or CancelButton, so the popup ignores Enter and Escape. A small dialog with four check boxes and a single digit field is exactly where a user expects to toggle a box and press Enter. Today that keystroke is lost.

I could set AcceptButton and CancelButton in the designer section. That needs a dedicated cancel button, which the layout does not have. It also lets Enter reach the focused control first, so whatever has focus behaves differently. Overriding ProcessCmdKey keeps the whole behaviour in one visible place and needs no new control. I also move the save-then-close sequence into a small helper so the OK button and the Enter key share one path. That keeps the existing comment about reading the controls while the form is still open true for both. The btnSafe_Click name stays, because the designer wires it up.

Escape only calls Close and returns true. Nothing is written into the settings, so it matches the close box. Enter calls the shared helper. That still runs the Nightly Build input prompt inside SafeSettings when that box was newly checked. The prompt is its own modal form, so its own Enter key goes to it and does not re-enter this handler. The one exception is btnRollup. When it has focus, a user pressing Enter means "open the rollup dialog", so the override lets base.ProcessCmdKey handle it. The OK button itself having focus is harmless, because saving is what both paths do. Only exact Keys.Enter and Keys.Escape are matched. Shift+Enter or Ctrl+Escape fall through unchanged.

Two examples. The user unchecks Minor and presses Enter. Today nothing happens and the window stays open. Afterwards UpdateChannelMinor becomes false, the settings are saved, and the form closes. The user types 5 into the rollup field and presses Escape. Today the window stays open. Afterwards it closes and MaxUpdateRollupPoints keeps its stored value. The empty-text fallback in SafeSettings still protects Convert.ToInt64 when Enter is pressed on a cleared field.

A test should pin down four things. Escape leaves the settings object untouched and closes the form. Enter produces the same saved values as clicking OK. Enter with btnRollup focused does not save. The Major handler's finishLoading guard is unaffected, since loading completes in the constructor before any key can arrive. The header comment gets one sentence describing the keys.

@@ -4,7 +4,8 @@
  * captions with localized text, then copies the settings into the controls. The finishLoading flag
  * stays false until loading ends, so the Major-channel handler ignores changes made while the
  * values are first set. Turning on Nightly Build or turning off Major asks the user to type a
- * confirmation first. The rollup button opens its dialog only for administrators.
+ * confirmation first. The rollup button opens its dialog only for administrators. Enter saves
+ * like the OK button unless the rollup button has the focus; Escape closes without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -118,11 +119,36 @@
 
         private void btnSafe_Click(object sender, EventArgs e)
         {
+            this.SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
             // Runs before Close, so the values are read from the controls while the form is still
             // open.
             this.SafeSettings();
 
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape closes without writing anything back, like the window's close box.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            // Enter confirms like the OK button, except while the rollup button has the focus,
+            // where Enter keeps opening the rollup dialog.
+            if (keyData == Keys.Enter && !this.btnRollup.Focused)
+            {
+                this.SaveAndClose();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cheMajor_CheckedChanged(object sender, EventArgs e)
